Loading and saving game data fail quietly and leave things half done. If a save file is cut short or corrupt, loading still applies the preferences and any player records it managed to read before giving up. A negative player count is not recognised as corruption at all. On the save side, any failure is swallowed, so a partially written file passes for a good save, and a player record without a name produces exactly that. Loading should apply a file all or nothing. Saving should refuse clearly before writing anything unsavable, and must not hide failures from its caller.

LeerDatosJuego reads straight into DataGame. The four preference fields are assigned as soon as they come off the reader. Each player record is added to DataGame.DatosAllJugadores as soon as its fourteen fields are read, and the score table is rebuilt last. The catch block even documents the effect: values read before the failure, preferences and records already added, are kept. Suppose a stream holds valid preferences, a count of 2, one full record and then ends. Today that gives the file's volumes and sensitivity, one appended record and then an end-of-stream exception. The catch then sets seHaCargadoDatos to false and applies the new-player defaults. The result is a mix of file state and default state that nobody asked for.

The player count is only compared with zero. With a count of -1 the loop is skipped and the TopScoreListContainer constructor reads whatever bytes follow as a score table. If those happen to parse, a corrupt file loads "successfully" with a garbage table. A negative count can only come from a damaged file, since salvaDatosJuego writes a List count.

salvaDatosJuego has an empty catch. Anything thrown while writing is discarded, the finally block closes the writer, and the caller returns normally. The most concrete trigger is a datosJugadores whose nombreJugador is null. BinaryWriter.Write(string) throws ArgumentNullException for it, so the preferences and the count are already in the stream and the first records may be too, and the file stops there. The next LeerDatosJuego then hits the end of the stream and falls back to defaults, so every player's progress is lost. A null mScores gives the same result one step later, after all records are written.

For loading, I read everything into locals before touching DataGame. That covers the four preferences, a local List<datosJugadores> for the records, and the score table into a local TopScoreListContainer. Only after the last read succeeds are the preferences assigned, the records appended to DataGame.DatosAllJugadores, and mScores replaced. The gamertag match and the default fallback then run on DataGame.DatosAllJugadores exactly as before. Any exception before the commit leaves DataGame as it was, apart from what the catch already does. That means seHaCargadoDatos false, an empty table only when none exists, and the new-player defaults. The List needs System.Collections.Generic, so that import joins the file.

I considered keeping direct assignment and having the catch undo what it had set. That would mean remembering the old preferences and trimming DatosAllJugadores back to its earlier count, which is more state and more ways to get it wrong than simply not writing until the read is complete. I also considered resetting preferences to fixed values on failure. But the file has no preference defaults of its own here, and the values already in memory are the better fallback.

A negative count now throws an IOException with a message naming the count. That lands in the same catch as a truncated stream. The bare catch ignores the exception's type, so IOException is chosen for its meaning: the stream's content is bad. It also exists on every platform this code targets. A huge positive count needs no special case: the loop hits the end of the stream and throws EndOfStreamException, and with the new ordering nothing has been applied by then.

The datosJugadores local still works as the comment says. The struct is declared without new, every field is assigned before Add, and List<T>.Add stores a copy. Only the target list changes. The comment that the score table is only rebuilt when every record was read moves with the read. The catch comment about kept values becomes false and is rewritten, and the method's doc comment gets a sentence saying a failed read applies nothing and a negative count counts as corruption.

For saving, two checks run right after the BinaryWriter is created and before the first Write. Every record in DatosAllJugadores must have a non-null name, and DataGame.mScores must exist. Each failure throws an InvalidOperationException whose message says what is wrong and that the data cannot be saved. The checks sit inside the try so the finally still closes the writer and, with it, the stream. That keeps the existing promise that the stream is closed when the method returns.

The empty catch goes away, leaving try/finally. Any exception now reaches the caller, whether from the new checks or from the stream itself during writing. The save device probably runs this as a callback and reports a thrown exception as a failed operation, which is the honest result. A direct caller sees the exception itself. For valid DataGame state nothing changes: the same bytes in the same order, and the stream closed afterwards. The stored layout is untouched, so existing saves read exactly as before. The doc comment gains a sentence on both points, and a short comment marks the deliberate absence of a catch.

Edge cases on the load side are few. An empty player list still gets the defaults through the existing else branch. The gamertag match still uses DataGame.DatosAllJugadores, so records already in memory before the call still count, and the last match still wins. mScores is now assigned before the player selection rather than after, and nothing in that selection reads it.

One caller loads through saveDevice.Load with LeerDatosJuego as the callback, and a test round-trips salvaDatosJuego into a MemoryStream and feeds ToArray into LeerDatosJuego. Both keep working. ToArray is valid on a closed MemoryStream, and a complete stream loads as before.

A test should pin down four things. A stream cut off inside the second record must leave the volumes and DatosAllJugadores.Count unchanged and set seHaCargadoDatos false. A stream with count -1 must be rejected the same way even if valid score bytes follow. salvaDatosJuego with a null nombreJugador must throw InvalidOperationException and leave a MemoryStream at length zero. A normal round trip must still restore the player's rank, experience and weapon flags.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -171,7 +172,9 @@
         /// sensitivity, player count, then per player the name followed by thirteen values the
         /// reader takes as Int32, and finally the top-score table. LeerDatosJuego reads the same
         /// sequence, so any field added, removed or reordered here must change there identically or
-        /// older saves are misread.
+        /// older saves are misread. A player record without a name or a missing score table is
+        /// refused with an InvalidOperationException before anything is written, and no failure is
+        /// swallowed: exceptions reach the caller, and the stream is closed either way.
         /// </summary>
         public static void salvaDatosJuego(Stream stream)
         {
@@ -179,6 +182,16 @@
             try
             {
                 writer = new BinaryWriter(stream);
+                // Check the data before the first byte is written: BinaryWriter cannot write a null
+                // name and the score table is required, and either problem found halfway would
+                // leave a truncated file that LeerDatosJuego rejects, losing every player's data.
+                foreach (datosJugadores dtCheck in DataGame.DatosAllJugadores)
+                {
+                    if (dtCheck.nombreJugador == null)
+                        throw new InvalidOperationException("Cannot save game data: a player record has no name.");
+                }
+                if (DataGame.mScores == null)
+                    throw new InvalidOperationException("Cannot save game data: the top-score table has not been created.");
                 //Write the preference values 
                 writer.Write(DataGame.volumenSonido);
                 writer.Write(DataGame.volumenMusica);
@@ -216,10 +229,8 @@
                 DataGame.mScores.save(writer); //Guardar puntuaciones line 'top'
 
             }
-            catch
-            {
-               
-            }
+            // There is no catch: a write that fails reaches the caller rather than passing for a
+            // successful save, and the finally block still closes the writer and the stream.
             finally
             {
                 // Closing the writer also closes the stream passed in, so the caller must not use
@@ -235,6 +246,9 @@
         /// rank, experience and score, so that name must be set before calling. With no match or no
         /// records, those values get new-player defaults. Any exception, such as a stream that ends
         /// early, is caught: seHaCargadoDatos becomes false and the same defaults are applied.
+        /// Nothing from a stream that fails is applied: the preferences, the player list and an
+        /// existing score table keep their previous values. A negative player count is treated as
+        /// a corrupt save.
         /// </summary>
         public static void LeerDatosJuego(Stream stream)
         {
@@ -242,11 +256,17 @@
             try
             {
                 reader = new BinaryReader(stream);
-                DataGame.volumenSonido = reader.ReadInt32();
-                DataGame.volumenMusica = reader.ReadInt32();
-                DataGame.movimientoInvertido = reader.ReadBoolean();
-                DataGame.sensivilidadMando = reader.ReadSingle();
+                // Everything is read into locals first; DataGame only changes once the whole
+                // stream has been read, so a truncated or corrupt save cannot leave half-loaded
+                // preferences or player records behind.
+                int volumenSonido = reader.ReadInt32();
+                int volumenMusica = reader.ReadInt32();
+                bool movimientoInvertido = reader.ReadBoolean();
+                float sensivilidadMando = reader.ReadSingle();
                 int numeroJugadores = reader.ReadInt32();
+                if (numeroJugadores < 0)
+                    throw new IOException("Corrupt save data: negative player count " + numeroJugadores + ".");
+                List<datosJugadores> jugadoresLeidos = new List<datosJugadores>();
                 if (numeroJugadores > 0)
                 {
                     // datosJugadores is a struct declared without new, so every field must be
@@ -269,10 +289,24 @@
                         dt.RifleC=reader.ReadInt32();
                         dt.Gun=reader.ReadInt32();
                         dt.Sniper=reader.ReadInt32();
-                        DataGame.DatosAllJugadores.Add(dt);
+                        jugadoresLeidos.Add(dt);
 
                     }
                 }
+                // The score table comes last in the stream. It is read before anything is applied,
+                // so a save whose table is cut short is rejected as a whole.
+                TopScoreListContainer scoresLeidos = new TopScoreListContainer(reader); // Cargar puntuaciones line 'top'
+
+                // The whole stream has been read; only now does DataGame change.
+                DataGame.volumenSonido = volumenSonido;
+                DataGame.volumenMusica = volumenMusica;
+                DataGame.movimientoInvertido = movimientoInvertido;
+                DataGame.sensivilidadMando = sensivilidadMando;
+                foreach (datosJugadores leido in jugadoresLeidos)
+                {
+                    DataGame.DatosAllJugadores.Add(leido);
+                }
+                DataGame.mScores = scoresLeidos;
                 if(DataGame.DatosAllJugadores.Count>0)
                 {
                     bool act=false;
@@ -335,14 +369,11 @@
                     DataGame.anteriorXp = 0;
                     DataGame.acumulaXp = 0;
                 }
-                // The score table comes last in the stream, so it is only rebuilt when every
-                // player record was read.
-                DataGame.mScores = new TopScoreListContainer(reader); // Cargar puntuaciones line 'top'
             }
             catch
             {
-                // Values read before the failure, such as the preferences and any records already
-                // added, are kept.
+                // Nothing from a failed read has been applied, so the preferences and the player
+                // list keep the values they had before the call.
                 DataGame.seHaCargadoDatos = false;
                 // A fresh table is created only when none exists, so a table already in memory
                 // survives a failed load.
